Bestandsanalyse works out whether the four stock sources of a variant agree, but only the trace ever learns the verdict. A caller gets just the text summary and would have to parse it. Callers should be able to obtain the verdict directly, while existing calls keep their result.

Bestandsanalyse gathers the quantities labelled 'lbw', 'art', 'lva' and 'leo' for one variant and ends by writing r, a bool, together with the summary val to the trace. It then returns only val. The verdict is therefore already computed, but it is lost to any code that wants to react to it, for example by marking a variant or skipping a consistent one. Such code would have to split a string like "lbw-7/art-7/lva-7/leo-6/" and compare the numbers again.

I give the method that does the work an additional out parameter, konsistent, and set it from r just before the return. The two-argument form stays as a thin method that forwards and drops the flag. Changing the return type or adding the verdict to the text would also expose it, but either would affect code that uses the present string. A separate method that parses the summary would repeat the comparison and tie it to the text format. C# does not allow an out parameter to be optional, so keeping the old signature needs its own method.

Take a variant whose summary is "lbw-7/art-7/lva-7/leo-6/". Today the caller receives exactly that string, and the False goes only to the trace. With the new form the caller receives the same string and konsistent is false. For "lbw-7/art-7/lva-7/leo-7/" the string is again the same and konsistent is true. The flag takes over r as it is, so it always matches the traced value. That also means the equality is exact: a tiny rounding difference counts as a deviation, and I state this in the summary comment so that nobody assumes a tolerance.

The existing comment says the result is only written to the trace, which becomes false, so it has to be reworded. A test should pin down one variant with four equal quantities, one where a single source deviates, and one without stock, where every source reports 0 and the flag should be true. It should also check that both forms return the same text for the same variant. Each call still writes a single trace line, because the short form only forwards.

@@ -166,9 +166,11 @@
         /// (inbound type 1 minus outbound type 0), 'art' (varianten.fpBestand), 'lva' (summed
         /// lagervariante) and 'leo' (summed single objects with fapid NULL). Each part uses IFNULL,
         /// so a source with no rows reports 0. VID is concatenated into the SQL as an integer. The
-        /// consistency result is only written to the trace; the method returns the text summary.
-        /// </summary>
-        public static string Bestandsanalyse(DB_Connection dbc, int VID)
+        /// consistency result is written to the trace and handed out in konsistent, which is true
+        /// only when all four quantities are exactly equal, with no tolerance; for example
+        /// "lbw-7/art-7/lva-7/leo-6/" gives false. The method returns the text summary.
+        /// </summary>
+        public static string Bestandsanalyse(DB_Connection dbc, int VID, out bool konsistent)
         {
             string addon = " AND lb.etyp NOT IN";
             string ss = 
@@ -221,6 +223,18 @@
                 }
 
             System.Diagnostics.Trace.WriteLine(r.ToString() + " ==> " + val, "---ANALYSE---");
+            konsistent = r;
+            return val;
+        }
+
+        /// <summary>
+        /// Same analysis for callers that need only the text summary; the consistency result is
+        /// still written to the trace.
+        /// </summary>
+        public static string Bestandsanalyse(DB_Connection dbc, int VID)
+        {
+            bool konsistent;
+            string val = Bestandsanalyse(dbc, VID, out konsistent);
             return val;
         }
 
